When a resource file is broken, loading fails with an error that does not say where the problem is. A bad colour character in an image, a misspelt true/false or number in the textures or slides table, or a table line with too few fields gives a bare format or index exception. It names neither the file nor the line. A slides line with extra image names is silently cut short, and an empty texture bitmap is accepted. Loading should stop with a message that names the file, the line, and what was expected. Files that are missing should still be handled as they are today.

Load reads three kinds of files. Scenes are raw text and are never parsed. Images and texture bitmaps go through ReadPixels. The two tables, textures.txt and slides.txt, go through ReadTable and then through a chain of byte.Parse, bool.Parse and short.Parse calls on fields indexed by position. Every one of these parsers throws whatever the framework throws. A stray space or a 'g' in an image row reaches Convert.ToInt32(rows[y][x].ToString(), 16) and fails with an exception that does not carry even the offending character. A texture line with seven fields fails on fields[7] with an IndexOutOfRangeException that carries nothing. None of these errors knows the path or the line number, so whoever edits the res folder has to hunt for the fault.

The root cause is that ReadTable throws the line numbers away. It returns a List of string arrays, and by the time LoadTextures parses field 4 there is no way to say "textures.txt line 12". ReadPixels loops with y and x in hand, but it hands the character to Convert without checking it first. The fix is to keep the location next to the data and to report failures against it.

My approach is a small private nested class, TableRow, that holds the path, the 1-based lineNumber and the fields. It has GetByte, GetShort and GetBool methods, which take the field index and a field name such as "bufferType". Each of them uses the matching TryParse and throws a ResourceException on failure. ReadTable now walks the lines by index so it can record i + 1 and returns List<TableRow>. The callers change from fields[n] to row.Get…(n, "name"). The type checks stay in one place, and every message has the same shape: path, line, field name, the value found, and what was expected. A fresh exception type makes sense here because a caller such as Game may want to tell a broken resource apart from any other crash. ResourceException is a plain Exception subclass whose message starts with the path and line. It also exposes path and lineNumber as fields, in the file's lowercase field style.

I considered wrapping the whole body of LoadTextures and LoadSlides in a try/catch that adds the path to whatever was thrown. That would still lose the line, and it would swallow the difference between "bool is wrong" and "field missing". I also considered moving to a real file format with keys, but the tables are positional by design and the doc comments describe them that way. Changing the stored format is not wanted.

The field count is the other gap. ReadTable now takes minFields and maxFields and rejects a line outside that range before any field is touched. Textures need exactly 8. Slides need 2 to 5: mode, displayFor and up to three image names. The 5 matters. Today a slide line with a fourth image name passes, and LoadSlides reads only fields 2 to 4, so the extra name vanishes without notice. Reporting it is a behaviour change for a malformed file only. A well-formed file loads the same as before. In the same way, a textures line with a ninth field used to have it ignored and is now an error. I am stating that in the task, because it is part of the point.

For pixels I replace the Convert call with a ParsePixel helper. It returns 16 for '.', 0–15 for '0'–'9', 'a'–'f' and 'A'–'F', and -1 for anything else. Convert.ToInt32 with base 16 accepts upper-case hex digits, so I keep those to avoid rejecting an image that loads today. On -1, ReadPixels throws a ResourceException with line y + 1 and a message giving the column x + 1, the character, and the accepted set. Short rows are still padded with 0, because the array is allocated at the widest row and never filled beyond each row's length. That behaviour is untouched.

Take a textures.txt whose fourth non-comment line, physically line 6, reads "wall.txt 0 yes false 3 1 7 8". At present bool.Parse("yes") throws a FormatException saying the string was not recognised as a valid Boolean, with no file. Under the new lines, the 8-to-8 field check passes. ReadPixels loads wall.txt, and GetBool(2, "drawsCeiling") fails, producing "…res/textures/textures.txt line 6: drawsCeiling is "yes", expected true or false". Now take an image row "01 2" on its third line. At present the space reaches Convert and throws with no context. Under the new lines it gives "…line 3: column 3: ' ' is not a colour digit (0-9, a-f) or '.'".

A third case is a slides.txt line that reads only "1". Today the short.Parse(fields[1]) access throws IndexOutOfRangeException. Under the new lines ReadTable reports "line N: expected 2 to 5 fields, found 1".

Empty texture bitmaps deserve their own check. ReadPixels on an empty file gives a short[0, 0]. On a file of blank lines it gives width 0 and some height. That becomes a Texture with width or height 0, and wall sampling probably divides or takes a modulus by those. So LoadTextures now rejects a bitmap where either dimension is 0, and it reports the textures.txt line that named it. I do not apply this to ordinary images. The class comment says missing images stay null and the drawing code copes, and an empty image is harmless to draw.

What stays the same: missing scenes and images still give null through the File.Exists checks in ReadScene and ReadImage. Slide images named but absent still give null and hasImageN false. A missing textures.txt, slides.txt or texture bitmap still throws FileNotFoundException, which already names the path. Blank lines and lines starting with # are still skipped by the same condition. Splitting is still on ' ' with RemoveEmptyEntries. byte.TryParse, short.TryParse and bool.TryParse accept exactly what the Parse versions accept, so every valid table loads to the same values. alphaTextures, introSlides and SetSlideLines are unchanged.

Nothing outside this file has to change. ReadTable, ReadPixels and the new types are private or new. The public arrays keep their names and contents, and Resource.Load() is still called the same way. TableRow can be a nested private class because only private methods use it. ResourceException has to be visible to the rest of the namespace so a caller can catch it, so it goes after the Resource class in the same file.

I also update the comments that would otherwise be wrong or incomplete. The class summary now says malformed files stop Load with a file-and-line error. The LoadTextures summary says exactly eight fields and a non-empty bitmap. The LoadSlides summary states the 2-to-5 range. The ReadTable summary describes the field bounds.

A test should pin down four things. First, a valid textures.txt and slides.txt load to the same Texture and IntroSlide values as before. Second, each bad-value kind (byte out of range, non-numeric short, non-boolean) raises ResourceException with the right lineNumber, and that lineNumber counts comment and blank lines. Third, field counts one below and one above each bound are rejected. Fourth, an image with an invalid character reports the right line and column, while upper-case hex still loads.

@@ -8,7 +8,8 @@
     /// The pictures of the game, read by Load from the res folder beside the program. A scene is
     /// a text file of screen rows ('₧' lets what is below show through). An image is a text file
     /// of rows of colour digits 0-9 and a-f, one digit a pixel, '.' for the clear colour 16. A
-    /// scene or image whose file is missing stays null, which the drawing code allows.
+    /// scene or image whose file is missing stays null, which the drawing code allows. A file
+    /// that is present but malformed stops Load with a ResourceException naming the file and line.
     /// </summary>
     static class Resource
     {
@@ -88,27 +89,32 @@
         }
 
         /// <summary>
-        /// Each line: bitmap file, bufferType, drawsCeiling, drawsFloor, lightCeiling,
-        /// darkCeiling, lightFloor, darkFloor.
+        /// Each line holds exactly eight fields: bitmap file, bufferType, drawsCeiling, drawsFloor,
+        /// lightCeiling, darkCeiling, lightFloor, darkFloor. A texture bitmap must have pixels.
         /// </summary>
         private static void LoadTextures()
         {
+            string tablePath = Path.Combine(GetFolder(), "textures", "textures.txt");
             List<Texture> list = new List<Texture>();
-            foreach (string[] fields in ReadTable(Path.Combine(GetFolder(), "textures", "textures.txt")))
-            {
-                short[,] bitmap = ReadPixels(Path.Combine(GetFolder(), "textures", fields[0]));
+            foreach (TableRow row in ReadTable(tablePath, 8, 8))
+            {
+                short[,] bitmap = ReadPixels(Path.Combine(GetFolder(), "textures", row.fields[0]));
+                if (bitmap.GetLength(0) == 0 || bitmap.GetLength(1) == 0)
+                {
+                    throw new ResourceException(tablePath, row.lineNumber, "texture " + row.fields[0] + " has no pixels");
+                }
                 list.Add(new Texture
                 {
                     bitmap = bitmap,
                     width = bitmap.GetLength(0),
                     height = bitmap.GetLength(1),
-                    bufferType = byte.Parse(fields[1]),
-                    drawsCeiling = bool.Parse(fields[2]),
-                    drawsFloor = bool.Parse(fields[3]),
-                    lightCeiling = short.Parse(fields[4]),
-                    darkCeiling = short.Parse(fields[5]),
-                    lightFloor = short.Parse(fields[6]),
-                    darkFloor = short.Parse(fields[7])
+                    bufferType = row.GetByte(1, "bufferType"),
+                    drawsCeiling = row.GetBool(2, "drawsCeiling"),
+                    drawsFloor = row.GetBool(3, "drawsFloor"),
+                    lightCeiling = row.GetShort(4, "lightCeiling"),
+                    darkCeiling = row.GetShort(5, "darkCeiling"),
+                    lightFloor = row.GetShort(6, "lightFloor"),
+                    darkFloor = row.GetShort(7, "darkFloor")
                 });
             }
 
@@ -121,17 +127,19 @@
         }
 
         /// <summary>
-        /// Each line: mode, displayFor (100 ms frames), then up to three image names.
+        /// Each line: mode, displayFor (100 ms frames), then up to three image names, so two to
+        /// five fields.
         /// </summary>
         private static void LoadSlides()
         {
             List<IntroSlide> list = new List<IntroSlide>();
-            foreach (string[] fields in ReadTable(Path.Combine(GetFolder(), "slides.txt")))
-            {
+            foreach (TableRow row in ReadTable(Path.Combine(GetFolder(), "slides.txt"), 2, 5))
+            {
+                string[] fields = row.fields;
                 IntroSlide slide = new IntroSlide
                 {
-                    mode = byte.Parse(fields[0]),
-                    displayFor = short.Parse(fields[1]),
+                    mode = row.GetByte(0, "mode"),
+                    displayFor = row.GetShort(1, "displayFor"),
                     image1 = fields.Length > 2 ? ReadImage(fields[2]) : null,
                     image2 = fields.Length > 3 ? ReadImage(fields[3]) : null,
                     image3 = fields.Length > 4 ? ReadImage(fields[4]) : null
@@ -198,26 +206,134 @@
             {
                 for (int x = 0; x < rows[y].Length; x++)
                 {
-                    pixels[x, y] = rows[y][x] == '.' ? (short)16 : (short)Convert.ToInt32(rows[y][x].ToString(), 16);
+                    short colour = ParsePixel(rows[y][x]);
+                    if (colour < 0)
+                    {
+                        throw new ResourceException(path, y + 1, "column " + (x + 1) + ": '" + rows[y][x]
+                            + "' is not a colour digit (0-9, a-f) or '.'");
+                    }
+                    pixels[x, y] = colour;
                 }
             }
             return pixels;
         }
 
         /// <summary>
-        /// The space-separated fields of each line, skipping blank lines and # comments.
-        /// </summary>
-        private static List<string[]> ReadTable(string path)
-        {
-            List<string[]> table = new List<string[]>();
-            foreach (string line in File.ReadAllLines(path))
-            {
+        /// The colour of one pixel digit: 16 for '.', 0 to 15 for a hex digit, -1 for anything else.
+        /// </summary>
+        private static short ParsePixel(char digit)
+        {
+            if (digit == '.')
+            {
+                return 16;
+            }
+            if (digit >= '0' && digit <= '9')
+            {
+                return (short)(digit - '0');
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return (short)(digit - 'a' + 10);
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return (short)(digit - 'A' + 10);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The space-separated fields of each line, skipping blank lines and # comments. A line
+        /// with fewer than minFields or more than maxFields fields is an error.
+        /// </summary>
+        private static List<TableRow> ReadTable(string path, int minFields, int maxFields)
+        {
+            List<TableRow> table = new List<TableRow>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
                 if (line.Trim().Length > 0 && !line.StartsWith("#"))
                 {
-                    table.Add(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                    TableRow row = new TableRow
+                    {
+                        path = path,
+                        lineNumber = i + 1,
+                        fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                    };
+                    if (row.fields.Length < minFields || row.fields.Length > maxFields)
+                    {
+                        throw new ResourceException(path, row.lineNumber, minFields == maxFields
+                            ? "expected " + minFields + " fields, found " + row.fields.Length
+                            : "expected " + minFields + " to " + maxFields + " fields, found " + row.fields.Length);
+                    }
+                    table.Add(row);
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// One line of a table file, with where it came from so that a bad value can be reported
+        /// by file, line and field.
+        /// </summary>
+        private class TableRow
+        {
+            public string path;
+            public int lineNumber;
+            public string[] fields;
+
+            public byte GetByte(int index, string name)
+            {
+                byte value;
+                if (!byte.TryParse(fields[index], out value))
+                {
+                    throw Error(index, name, "a number from 0 to 255");
+                }
+                return value;
+            }
+
+            public short GetShort(int index, string name)
+            {
+                short value;
+                if (!short.TryParse(fields[index], out value))
+                {
+                    throw Error(index, name, "a number from -32768 to 32767");
+                }
+                return value;
+            }
+
+            public bool GetBool(int index, string name)
+            {
+                bool value;
+                if (!bool.TryParse(fields[index], out value))
+                {
+                    throw Error(index, name, "true or false");
+                }
+                return value;
+            }
+
+            private ResourceException Error(int index, string name, string expected)
+            {
+                return new ResourceException(path, lineNumber, name + " is \"" + fields[index] + "\", expected " + expected);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A resource file that is present but cannot be read, with the file and line at fault in
+    /// its message.
+    /// </summary>
+    class ResourceException : Exception
+    {
+        public readonly string path;
+        public readonly int lineNumber;
+
+        public ResourceException(string path, int lineNumber, string message)
+            : base(path + " line " + lineNumber + ": " + message)
+        {
+            this.path = path;
+            this.lineNumber = lineNumber;
         }
     }
 }
